When the activity starts or stops a Windows service, the output status turns true as soon as the request has been issued. A service that hangs while starting, or falls over straight away, still counts as a success, and later workflow steps run against a service that is not there. Let the workflow author optionally give a number of seconds to wait for the service to be running after a start or restart, or stopped after a stop. If it does not get there in time, track a message and output false. Workflows that set nothing must behave as they do today.

The weak point is what true means here. StartService calls service.Start() and returns true on the next line, and StopService does the same with service.Stop(). Both calls hand a request to the service control manager, and the service then moves through a pending state by itself. The comment on Output admits this: apart from the stop phase of a restart, nothing waits for the final state. A workflow that starts a service and then talks to it can therefore be told true too early.

RestartService has the same gap at its end. It waits for the old instance to stop, but after the following service.Start() it returns true at once, and the branch for a service that was already stopped does likewise. So a restart can report success while the new instance is still starting or has already died. The wait has to cover both of those exits as well as the plain start and stop, otherwise the option would mean different things depending on the chosen operation.

I make this an optional input in seconds, WaitTimeout, because waiting by default would change how long existing workflows take and which result they get. An int argument that nobody sets should evaluate to 0, so 0 is the natural value for no wait, and I treat negative numbers the same way instead of raising an error. I leave out the custom editor attribute that the text arguments carry, since I have not confirmed that it suits an int; the property grid's ordinary expression editor should do. It still has to be checked how the property looks in the activity's designer.

For the wait itself I use ServiceController.WaitForStatus with a TimeSpan. RestartService already follows its stop with a hand-written poll, and copying that style would be possible, but WaitForStatus refreshes the status itself and takes the limit directly. One shared private method serves all four exits, so the limit and the timeout message live in one place. I leave the existing stop phase of a restart alone: it has its own limit, and the new one applies only to the start that follows. The comment on the new argument says so, because an author could otherwise expect it to bound the whole restart.

WaitForStatus signals an expired limit with the TimeoutException from System.ServiceProcess. System has a type of the same name and both namespaces are imported, so the catch has to name the type in full. I catch only that one, track the service name, the expected state and the limit, and return false. Any other exception leaves the shared method and reaches the try that surrounds the request in the calling method, where it is probably handled like a failed request.

Take a stopped service that needs 8 seconds to reach Running. Today a start returns true immediately, and with WaitTimeout unset or 0 it still does. With 30 it returns true after roughly 8 seconds. With 5 it tracks that the service did not reach Running within 5 seconds and returns false, although the service may well come up later. A service that goes back to Stopped right after starting gives true today; with 30 it uses up the limit and gives false, provided it is not seen Running in between.

Two details need care. The wait belongs only where a request was actually issued, so a start on a service that is not Stopped, or a stop on one that is not Running, takes its existing else branch with no delay. In the already-stopped restart branch, the message says the service has been started, so I track it only after the wait succeeds; without a limit it is still tracked right after the request. The comments on Output, on RestartService and above its Start call would become wrong, so they change too.

Tests should pin the default first: with no limit, start, stop and both restart paths return true without waiting for the final state. Then a slow test service with a generous limit should give true and be in the expected state on return, and with a limit that is too short it should give false and one timeout message. A restart of an already stopped service that times out should not also claim that it has been started. A negative limit should act like 0.

@@ -143,9 +143,21 @@
 		public InArgument<string> RemotePasswordBinding
 		{ get; set; }
 
+		/// <summary>
+		/// Seconds to wait for Running after a start or restart, or for Stopped after a stop. Zero,
+		/// negative or unset means no wait. The stop phase of a restart keeps its own limit.
+		/// </summary>
+		[Category("Parameters")]
+		[DisplayName("Wait timeout (seconds)")]
+		[Description("How many seconds to wait for the service to be running (Start, Restart) or stopped (Stop). If it takes longer, the output status is FALSE. Leave empty or 0 to not wait.")]
+		[Browsable(true)]
+		public InArgument<int> WaitTimeout
+		{ get; set; }
+
         /// <summary>
-        /// True when the chosen helper issued its start or stop request. Apart from the stop phase
-        /// of a restart, nothing waits for the service to reach its final state.
+        /// True when the chosen helper issued its start or stop request and, if WaitTimeout is
+        /// positive, the service also reached its final state in time. Without WaitTimeout, only
+        /// the stop phase of a restart is waited for.
         /// </summary>
         [Category("Read-Only Output")]
 		[DisplayName("Output status")] 
@@ -173,7 +185,7 @@
             if (service.Status == ServiceControllerStatus.Stopped)
             {
                 service.Start();
-                return true;
+                return WaitForFinalStatus(ServiceControllerStatus.Running, context);
             }
             else
             {
@@ -199,7 +211,7 @@
             if (service.Status == ServiceControllerStatus.Running)
             {
                 service.Stop();
-                return true;
+                return WaitForFinalStatus(ServiceControllerStatus.Stopped, context);
             }
             else
             {
@@ -214,8 +226,35 @@
     }
 
     /// <summary>
+    /// Returns true at once when WaitTimeout is not positive. Otherwise waits for the expected
+    /// status and returns false, with a tracked message, when the time runs out. Other exceptions
+    /// are left to the calling helper.
+    /// </summary>
+    private bool WaitForFinalStatus(ServiceControllerStatus expected, NativeActivityContext context)
+    {
+        int seconds = WaitTimeout.Get(context);
+        if (seconds <= 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            service.WaitForStatus(expected, TimeSpan.FromSeconds(seconds));
+            return true;
+        }
+        // Written in full because System also defines a TimeoutException.
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            TrackData("", string.Format("{0} --> did not reach {1} within {2} seconds", service.DisplayName, expected, seconds), context);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Any status other than Stopped triggers a stop, then a poll until the service is Stopped,
-    /// then a start. A service that is already stopped is simply started and counts as success.
+    /// then a start. A service that is already stopped is simply started, which counts as success
+    /// too. Either start is followed by the optional wait for Running.
     /// </summary>
     public bool RestartService(NativeActivityContext context)
     {
@@ -244,13 +283,17 @@
                         return false;
                     }
                 }
-                // Start only issues the request and returns without waiting for Running.
+                // Start only issues the request; Running is waited for only if WaitTimeout is set.
                 service.Start();
-                return true;
+                return WaitForFinalStatus(ServiceControllerStatus.Running, context);
             }
             else
             {
                 service.Start();
+                if (!WaitForFinalStatus(ServiceControllerStatus.Running, context))
+                {
+                    return false;
+                }
                 TrackData("", string.Format("{0} --> was stopped, service has been started", service.DisplayName), context);
                 return true;
             }
